Splitting a payment purpose into lines takes a maximum line length, but that length has no effect. A purpose of 52 characters comes back as one entry of 52 even when the caller asks for 27, so text too wide for its field is handed on. No returned line should exceed the requested length. Long text should continue on further lines, broken between words where possible, and only a word that is itself too long may be cut. Lines that already fit must stay exactly as they are, and a length of zero or less should mean no limit.

PurposeSplit receives purposeLineSizeMax, and its own documentation admits that the value is not evaluated. The loop confirms it: each line that the reader delivers goes into the buffer whole, whatever its length. The parameter promises something that the method does not do, and nobody learns of it from the result, because no error is raised and the list looks perfectly normal.

The effect is stronger than it first appears, because line feeds are turned into blanks before the reader sees the text. A purpose that a user typed on several lines separated by line feeds is therefore joined into one long line, and only a carriage return still separates anything. The usual outcome is a single entry, and it is as long as the entire purpose. The order code asks for 27 characters and loops over the result, so it probably places each entry in a field of that width.

Take the purpose "Miete Januar 2024 Wohnung Hauptstrasse 12 Hinterhaus" with a limit of 27. Today it comes back in capitals as one entry of 52 characters. With the limit honoured, the search for a blank starts at index 27 and finds one at index 25, so the first entry is "MIETE JANUAR 2024 WOHNUNG" with 25 characters. The remainder, "HAUPTSTRASSE 12 HINTERHAUS", has 26 characters and fits, which makes two entries in all.

I considered cutting strictly every 27 characters. That uses the fewest lines, and joining the pieces would give back the text unchanged. It also slices ordinary words in half, which makes the purpose hard to read wherever lines are shown one below the other. Breaking at the last blank that fits is kinder to the reader, and the blank can go because the line break takes its place. The price is that a text may need an extra line now and then, and that someone who joins the lines again has to put a blank between them.

A word longer than the limit still needs an answer, since references and contract numbers often contain no blank. For the digits "123456789012345678901234567890" there is nowhere to break, so the first entry takes 27 digits and the second holds "890". Today that is one entry of 30. Cutting is the only way to keep the promise here, and no digit is lost.

The start of the search matters for the boundary. A blank that sits directly behind the last permitted character is a perfectly good break, because the text before it fills the line exactly. Searching backwards from the index equal to the limit covers this case, and that index is always valid because the search only runs while the remaining text is longer than the limit. Starting one position earlier would needlessly push a fitting word to the next line.

Blanks need some care as well. A carriage return followed by a line feed leaves a blank at the start of the second line, and a naive search could settle on leading blanks and produce an empty entry. I therefore strip blanks from both ends of an overlong line first, and again around every break. That guarantees that each step takes at least one visible character, so the loop always moves forward. A line within the limit skips all of this and is returned as it stands, including a leading blank, because I do not want to alter results that are already acceptable.

A limit of zero or below cannot be met by any text. Until now such a value was as harmless as every other, so treating it as no limit keeps that behaviour and also prevents a loop that would never finish. I prefer this to throwing an exception, which would be a new failure for a method that has accepted any number so far. The documentation should state it, along with the fact that the value now counts.

The breaking belongs where lines enter the buffer, in a small private method of its own. The existing comment says that inserting from the top matters later on, so the pieces go in one after another in the same manner as whole lines do now. The later repacking then handles them like any other line and should need no change. Doing the work in the calling code instead would leave the parameter meaningless for the next caller.

Tests should pin down the two examples above, a word that ends exactly on the limit, a text of exactly 27 characters that stays whole, and a limit of zero. One case with several carriage returns and an overlong middle line should confirm the order of the entries. It remains to be checked how many purpose lines the order code accepts, since long texts now yield more entries than before.

@@ -49,10 +49,12 @@
         }
 
 		/// <summary>
-		/// Zerlegt den Verwendungszweck des Umsatzes in Zeilen.
+		/// Zerlegt den Verwendungszweck des Umsatzes in Zeilen begrenzter Länge.
+		/// Umbrochen wird möglichst an Leerzeichen. Nur Wörter, die allein schon
+		/// zu lang sind, werden hart getrennt.
 		/// </summary>
 		/// <param name="purposeRaw">Der Verwendungszweck, der zerlegt werden soll</param>
-		/// <param name="purposeLineSizeMax">Die maximale Länge der Zeichenketten (wird nicht ausgewertet)</param>
+		/// <param name="purposeLineSizeMax">Die maximale Länge der Zeichenketten (0 oder kleiner: keine Begrenzung)</param>
 		/// <returns>eine Liste der zerlegten Zeichenketten</returns>
 		public static List<string> PurposeSplit(string purposeRaw, int purposeLineSizeMax)
 		{
@@ -64,22 +66,28 @@
 			}
 
 			// Zeilenfortschaltungszeichen werden durch Leerzeichen ersetzt.
+			// An diesen Leerzeichen darf später wieder umbrochen werden.
 			purposeRaw = purposeRaw.Trim().ToUpper().Replace("\n", " ");
 
 			// Die Source
 			var sr = new StringReader(purposeRaw);
 			string sourceLine = null;
 
-			// Die Puffer, der umverpackt werden soll.
+			// Der Puffer, der umverpackt werden soll. Er enthält nur Zeilen,
+			// die bereits auf die maximale Länge umbrochen sind.
 			var buffer = new List<string>();
 
 			// Die Verarbeitung der Source. Hier habe ich die Schleife mit der Abfrage des I/O verbunden,
 			// da der TextReader keine Property zur Feststellung des Endes der Verbindung hat
 			while ((sourceLine = sr.ReadLine()) != null)
 			{
-				// Ist der Wert != null, dann wird er in den Puffer eingeordnet.
+				// Ist der Wert != null, dann wird er umbrochen und Teil für Teil
+				// in den Puffer eingeordnet.
 				// Aber von oben. Das ist später wichtig!
-				buffer.Insert(0, sourceLine);
+				foreach (string part in WrapPurposeLine(sourceLine, purposeLineSizeMax))
+				{
+					buffer.Insert(0, part);
+				}
 			}
 
 			// Die Puffer müssen umgepackt werden.
@@ -98,5 +106,43 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Bricht eine einzelne Zeile so um, dass kein Teil länger als die maximale Länge ist.
+		/// </summary>
+		/// <param name="line">Die Zeile, die umbrochen werden soll</param>
+		/// <param name="maxLength">Die maximale Länge eines Teils (0 oder kleiner: keine Begrenzung)</param>
+		/// <returns>die Teile der Zeile in Lesereihenfolge</returns>
+		private static List<string> WrapPurposeLine(string line, int maxLength)
+		{
+			var parts = new List<string>();
+
+			// Passende Zeilen bleiben unverändert, auch ihre Leerzeichen.
+			if (maxLength <= 0 || line.Length <= maxLength)
+			{
+				parts.Add(line);
+				return parts;
+			}
+
+			// Ohne Leerzeichen am Rand kann beim Umbruch kein leerer Teil entstehen.
+			string rest = line.Trim(' ');
+
+			while (rest.Length > maxLength)
+			{
+				// Ein Leerzeichen direkt hinter der Grenze ist auch erlaubt,
+				// da es beim Umbruch wegfällt.
+				int breakPos = rest.LastIndexOf(' ', maxLength);
+
+				// Kein Leerzeichen gefunden: Das Wort ist zu lang und wird hart getrennt.
+				int partLength = breakPos > 0 ? breakPos : maxLength;
+
+				parts.Add(rest.Substring(0, partLength).TrimEnd(' '));
+				rest = rest.Substring(partLength).TrimStart(' ');
+			}
+
+			parts.Add(rest);
+
+			return parts;
+		}
 	}
 }
